The measure test helper turns a "column function" string into a column and a function, but it keeps only the word after the first space. A bare column name then crashes with an index error before any query runs, and extra words are silently dropped. The helper should use everything after the first space as the function, and a bare column should get the library's own refusal.

QueryMeasures builds one XolapMeasure for each string it is given. The comment over that code says the text before the space is the data column and the rest is the function. The code does something narrower: it calls Split(' ') and passes aParts[0] and aParts[1]. For "I sum" and "I " this works, the latter giving an empty function as the comment promises. For any other shape the code and the comment disagree. A bare "I" splits into a single element, so aParts[1] throws IndexOutOfRangeException inside the test helper and the cube is never asked. A string with more than one space, such as "D total sum", would send only "total" as the function while the measure name keeps the whole text. So the refusal for a measure with no function can only be tested through the trailing-space trick.

I considered keeping Split and guarding on aParts.Length, but that still drops the words after the second space. Taking the first space with IndexOf and using Substring for the two halves matches the comment exactly. Before the space is the column. Everything after it is the function. With no space, the whole string is the column and the function is empty. The measure name and the query measure stay the full string, so every existing case produces the same XML as today. "I sum" still gives column I and function sum, and "I " still gives I and an empty function.

Examples: "I" today throws IndexOutOfRangeException. With the new lines it becomes DataColumn="I" with Function="", which should raise the same "All measures must include a supported function." message as "I ". "D total sum" today sends Function="total". With the new lines it sends "total sum".

To pin this down, RefusedFunctionThrowsItsMessage gains a bare "I" case that expects the empty-function message, and the comments in both places are updated to say that a bare column also yields an empty function. The message for a multi-word unknown function depends on how the library formats it, so I leave that case untested rather than guess its text.

@@ -30,10 +30,13 @@
             StringBuilder sbQuery = new StringBuilder(GEO_ROWS.Replace(@"<XolapQueryMeasure MeasureName=""Amount""/>", ""));
             foreach (string sColumnFunction in aColumnFunctions)
             {
-                // The text before the space is the data column and the rest the function; the
-                // whole string is the measure name, so "I " yields an empty function.
-                string[] aParts = sColumnFunction.Split(' ');
-                sbMeasures.AppendFormat(@"<XolapMeasure MeasureName=""{0}"" DataColumn=""{1}"" Function=""{2}""/>", sColumnFunction, aParts[0], aParts[1]);
+                // The text before the first space is the data column and everything after it the
+                // function; the whole string is the measure name, so "I " and a bare "I" both
+                // yield an empty function.
+                int iSpace = sColumnFunction.IndexOf(' ');
+                string sColumn = iSpace < 0 ? sColumnFunction : sColumnFunction.Substring(0, iSpace);
+                string sFunction = iSpace < 0 ? "" : sColumnFunction.Substring(iSpace + 1);
+                sbMeasures.AppendFormat(@"<XolapMeasure MeasureName=""{0}"" DataColumn=""{1}"" Function=""{2}""/>", sColumnFunction, sColumn, sFunction);
                 sbQuery.AppendFormat(@"<XolapQueryMeasure MeasureName=""{0}""/>", sColumnFunction);
             }
             // The document is complete before the folder is deleted on leaving the using block.
@@ -81,11 +84,13 @@
         [InlineData("S sum", "Sum is not a valid operation for string data points.")]
         [InlineData("T stdev", "Standard deviation is not a valid operation for discrete DateTime data points.")]
         [InlineData("I ", "All measures must include a supported function.")]
+        [InlineData("I", "All measures must include a supported function.")]
         [InlineData("D total", "total function is not currently supported.")]
         public void RefusedFunctionThrowsItsMessage(string sColumnFunction, string sMessage)
         {
             // Sum on strings and stdev on dates are refused by type, while an empty or unknown
-            // function name has its own message.
+            // function name has its own message; a bare column with no function at all is
+            // refused the same way as a trailing space.
             Exception ex = Assert.Throws<Exception>(() => QueryMeasures(new string[] { sColumnFunction }));
             Assert.Equal(sMessage, ex.Message);
         }
